The ProfileData columns state their permitted values only in the documentation comments: 0 or 1 for the on/off settings, and numeric ranges for the acquisition period, records per packet and send period. A program that edits a profile cannot ask what a column accepts, so each screen or importer has to copy the numbers by hand and they can drift apart. Make those limits available at run time for a given column, with a way to check a number against them. Columns without a simple numeric range stay unrestricted, and existing implementations of the table must keep compiling.

The interface hands out a `DataColumn` for each profile setting and ties it to a configuration number through `ConfigurationID`. What a setting may hold is written next to it, but only as prose. `MinPeriodColumn` says 1 to 65535 seconds, `RecsInPacketColumn` says 1 to 4000, `SendPeriodColumn` says 1 to 242640 seconds, and `EnabledColumn`, `EnableGPSColumn` and `EnableSMS24Column` each describe a 0 or 1 switch. Nothing in those members carries the numbers into the running program.

The consequence is easy to see with one value. Suppose someone enters 70000 seconds for the acquisition period. Under the present declarations the only thing code can get from `MinPeriodColumn` is the column itself, and the 65535 limit exists solely for a person reading the comment. Any check has to be written elsewhere with the number typed in again, and a later correction to the comment would not reach it.

I want the limit to live on the member it describes. The file already has a pattern for that: `ConfigurationID(203)` is metadata attached to the property. A second attribute holding a minimum and a maximum follows the same idea, so `MinPeriodColumn` gets `ProfileValueRange(1, 65535)` directly under its configuration number. Whoever changes the documented range sees the declared one a few lines below it.

The obvious alternative is to add a method or a few properties to the interface. I rule that out because the generated `ProfileDataDataTable` implements `IProfileDataDataTable`, and a new member would stop it compiling until the class gained it too. Attributes put no obligation on an implementer, so that class stays valid as it stands, and so does `IProfileSet`, which just returns the interface.

Another alternative is a set of plain constants, a pair for each column. They would be readable at run time, but a caller holding only a `DataColumn`, as a grid event handler typically does, would still need its own mapping from column to constants. That mapping is exactly the duplication I want to avoid. Looking the limits up from the column removes it.

So besides the attribute I add a small static class, `ProfileDataRanges`. Its `Find` method walks the properties of the interface, considers those typed as `DataColumn`, reads each from the supplied table and compares it by reference with the column it was asked about. On a match it returns the declared limits, or null when the property declares none. Comparing references rather than names means I make no assumption about how the columns are named inside the data set.

`IsInRange` builds on that. It takes the table, a column and a number, and answers true when the column has no declared limits or when the number lies within them. Both ends are inclusive, because the comments give the limits as usable values. For the send period, 242640 is accepted and 242641 is refused. For the acquisition period, 70000 is now refused, 65535 is accepted, and 0 is refused because the range starts at 1. The same 0 passes for `EnabledColumn`, where it means disabled.

The period comments say the interval is in hex, which deserves care. The text FFFF stands for 65535 and is fine, whereas 10000 read as hex is 65536 and is one too many, although the same digits read as decimal would pass. I do not know from these members what type the columns store, so I do not guess at parsing. The check takes a number, and its comment says that hex text is converted by the caller first. I use `long` for the number so that a caller can test something far too large without overflowing on the way in.

I declare limits only where the comment gives a closed numeric interval. `SendWeekTimeColumn`, for instance, keeps just its configuration number and gets no range, so `Find` returns null for it and `IsInRange` lets any number through. That is the honest answer: a week time is not a single number between two ends, and squeezing it into this form would produce false refusals.

A column that is not one of the table's own is a different case from a column without limits. If I returned null for both, passing a column from another table would quietly count as valid, and the mistake would surface much later if at all. `Find` therefore throws an `ArgumentException` naming the `column` parameter when no property matches, and `IsInRange` lets that exception through.

I keep the two lookup methods as ordinary static methods instead of extension methods. The generated table derives straight from `System.Data.DataTable`, which suggests that the project may target an older framework where extension methods need an extra reference. Plain static calls, explicit backing fields and `Attribute.GetCustomAttribute` work either way, and the cost is only a slightly longer call. The new code needs `System` for the attribute and exception types and `System.Reflection` for `PropertyInfo`, so both imports come in.

One thing to check is the code that consumes `ConfigurationID`. It probably asks for that attribute by type, in which case a second attribute on the same property makes no difference to it. If something instead takes the first attribute it finds on a property, it would have to be made specific. The configuration numbers themselves are the same as before, so nothing about which parameter a column maps to is affected.

Nothing enforces the limits by itself. Assigning an out-of-range value to a row works as it does today, because I do not hook into the table. I think that is right for a first step: profiles already saved may hold values outside the documented ranges, and refusing them on load would be a far more visible change than offering a check. Each of the six comments gains a line pointing to `ProfileDataRanges`, so a reader of the column learns that the check is there.

A test should create a profile table and pin the six declared pairs through `Find`, since those numbers are the substance of the feature. It should then probe both edges of each range, for example 0, 1, 4000 and 4001 for `RecsInPacketColumn`, expecting refusal, acceptance, acceptance and refusal. It should confirm that `SendWeekTimeColumn` yields null and is unrestricted, and that a freshly constructed `DataColumn` belonging to no table causes the `ArgumentException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Reflection;
 
 namespace Jalterex.ModuleConfiguration.AT1000
 {
@@ -38,11 +40,13 @@
 
         /// <summary>
         /// Indicates if data sending (to the server) according to selected profile is enabled (value = 1) or disabled (value = 0).
+        /// The limits are available at run time through <see cref="ProfileDataRanges"/>.
         /// </summary>
         /// <value>
         /// <see cref="System.Data.DataColumn"/>
         /// </value>
         [ConfigurationID(101)]
+        [ProfileValueRange(0, 1)]
         DataColumn EnabledColumn { get; }
 
         /// <summary>
@@ -60,22 +64,26 @@
         /// Information in this parameter indicates if gps coordinates are auguired or not.
         /// disabled - 0
         /// enabled - 1.
+        /// The limits are available at run time through <see cref="ProfileDataRanges"/>.
         /// </summary>
         /// <value>
         /// <see cref="System.Data.DataColumn"/>
         /// </value>
         [ConfigurationID(201)]
+        [ProfileValueRange(0, 1)]
         DataColumn EnableGPSColumn { get; }
 
         /// <summary>
         /// In this parameter it is possible to disable/enable data sending from acquisition to send period in GPRS server.
         /// 0x0 - Data sending from acquisition to send period disabled
         /// 0x1 - Data sending from acquisition to send period enabled
+        /// The limits are available at run time through <see cref="ProfileDataRanges"/>.
         /// </summary>
         /// <value>
         /// <see cref="System.Data.DataColumn"/>
         /// </value>
         [ConfigurationID(305)]
+        [ProfileValueRange(0, 1)]
         DataColumn EnableSMS24Column { get; }
 
         /// <summary>
@@ -90,32 +98,38 @@
         /// In this parameter we set how often we acquire data from gps receiver or cell id from base station.
         /// Time interval in hex
         /// range: 1 - 65535 s.
+        /// The limits are available at run time through <see cref="ProfileDataRanges"/>.
         /// </summary>
         /// <value>
         /// <see cref="System.Data.DataColumn"/>
         /// </value>
         [ConfigurationID(203)]
+        [ProfileValueRange(1, 65535)]
         DataColumn MinPeriodColumn { get; }
 
         /// <summary>
         /// Number of successfully acquired gps records to be formed into one packet.
         /// Number in range: 1 - 4000.
+        /// The limits are available at run time through <see cref="ProfileDataRanges"/>.
         /// </summary>
         /// <value>
         /// <see cref="System.Data.DataColumn"/>
         /// </value>
         [ConfigurationID(304)]
+        [ProfileValueRange(1, 4000)]
         DataColumn RecsInPacketColumn { get; }
 
         /// <summary>
         /// Packet flushing time interval.
         /// Time interval in hex
         /// range: 1 - 242640 s.
+        /// The limits are available at run time through <see cref="ProfileDataRanges"/>.
         /// </summary>
         /// <value>
         /// <see cref="System.Data.DataColumn"/>
         /// </value>
         [ConfigurationID(302)]
+        [ProfileValueRange(1, 242640)]
         DataColumn SendPeriodColumn { get; }
 
         /// <summary>
@@ -128,4 +142,80 @@
         [ConfigurationID(303)]
         DataColumn SendWeekTimeColumn { get; }
     }
+
+    /// <summary>
+    /// Declares the inclusive limits of the number held by a ProfileData column.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ProfileValueRangeAttribute : Attribute
+    {
+        private readonly long min;
+        private readonly long max;
+
+        /// <summary>
+        /// Creates the limits; both ends are valid values.
+        /// </summary>
+        public ProfileValueRangeAttribute(long min, long max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Smallest valid value.
+        /// </summary>
+        public long Min
+        {
+            get { return min; }
+        }
+
+        /// <summary>
+        /// Largest valid value.
+        /// </summary>
+        public long Max
+        {
+            get { return max; }
+        }
+
+        /// <summary>
+        /// Indicates if the value lies within the limits.
+        /// </summary>
+        public bool Contains(long value)
+        {
+            return value >= min && value <= max;
+        }
+    }
+
+    /// <summary>
+    /// Gives access to the limits declared for ProfileData columns.
+    /// </summary>
+    public static class ProfileDataRanges
+    {
+        /// <summary>
+        /// Finds the limits of a column of the given table. Returns null if the column has no declared limits.
+        /// </summary>
+        public static ProfileValueRangeAttribute Find(IProfileDataDataTable profiles, DataColumn column)
+        {
+            foreach (PropertyInfo property in typeof(IProfileDataDataTable).GetProperties())
+            {
+                if (property.PropertyType == typeof(DataColumn)
+                    && ReferenceEquals(property.GetValue(profiles, null), column))
+                {
+                    return (ProfileValueRangeAttribute)Attribute.GetCustomAttribute(property, typeof(ProfileValueRangeAttribute));
+                }
+            }
+
+            throw new ArgumentException("The column does not belong to the ProfileData table.", "column");
+        }
+
+        /// <summary>
+        /// Indicates if the number is valid for the column. Columns without declared limits accept any number.
+        /// Values kept as hex text have to be converted to a number by the caller first.
+        /// </summary>
+        public static bool IsInRange(IProfileDataDataTable profiles, DataColumn column, long value)
+        {
+            ProfileValueRangeAttribute range = Find(profiles, column);
+            return range == null || range.Contains(value);
+        }
+    }
 }
